The scanner settings can say whether two configurations are equal, but not what differs between them. Code that has just received a new configuration knows only that something changed, so it must resend everything or repeat the comparison by hand.

Make it possible to ask a settings object which of its six groups differ from another settings object of the same type, and to ask either scan options class which individual options differ. Answers should be the property names, and an empty answer should mean no difference. Existing equality results must stay as they are, and saved settings must not change.

The comparison code here answers one question only: same or not. In both scan options classes, Equals casts its argument, returns false for null or a foreign type, and otherwise joins nine property comparisons with &&. The first mismatch ends the chain, and the knowledge of which property it was is thrown away with it. A caller gets a single bool where the code had the precise answer in hand.

That matters because of how the options are used. The Android scanner code pushes them to the device one call at a time: one call for the redundancy level, another for the security level, another for the power save timeout, and so on. With only a bool to go on, that code can skip everything or send everything. Anyone who wants something finer has to write out the nine comparisons again elsewhere, where they will sooner or later fall out of step with the class.

Take two ScanOptions objects that agree on everything except EnableAimer, true on one and false on the other. Today Equals walks the chain, reaches EnableAimer, and returns false. With the new method, GetChangedOptions returns a list holding the single string "EnableAimer", and Equals still returns false because the list is not empty. If the two agree on all nine, the list has a Count of 0 and Equals returns true, as now.

The other scan options class shows why stopping at the first mismatch is not enough. Suppose DelayBeforeDecoding is 0 against 100 and PowerSaveTimeout is 60 against 30. The present chain stops at DelayBeforeDecoding and never looks at the timeout. The new method returns "DelayBeforeDecoding" followed by "PowerSaveTimeout", so a caller learns about both. Equals gives false before and after.

I let Equals in these two classes rest on the new method instead of keeping a second chain beside it. The existing comment in ScanOptions already warns that a property left out of the chain lets two differing settings compare equal. Two parallel lists of nine properties would double that risk and add a new one, where Equals says different and the change list says nothing. With one list, the two answers cannot contradict each other, and the warning moves to the place where it now applies.

The price is that Equals no longer stops early and allocates a small list per call. The comparisons are on bools, ints and what are evidently enums, so finishing all nine costs next to nothing, and configurations are probably compared rarely. An iterator with yield would keep the early exit, but its result would be evaluated only when enumerated. A caller that asks for the changes, then modifies the object, then reads the answer would get something misleading. A finished list is a snapshot, and I prefer that.

The return type deserves a thought. A flags enum would be typed, but it would need one member per property, kept in step by hand, and the two classes share only some of their options. Property names through nameof need no extra public type, follow a rename automatically, and are directly readable in a message or on a screen. A caller can test for a name with nameof on its own side, so a misspelling is still caught when it compiles. The properties here already use initializers, which arrived in the same language version as nameof, so this asks nothing new of the build.

For the settings object itself I want the same kind of answer one level up: the names of the groups that differ. GetChangedGroups takes another settings object of the same type and checks the barcode, data formatting, decoder, basic, scan option and notification groups. A caller can then see that only GalteTecScanOptions is listed, and go on to call GetChangedOptions on that group alone.

At this level I leave Equals alone instead of routing it through the new method. Its closing line calls Equals directly on GalteTecNotifications, and an instance call like that throws if the group is null. The new method uses the static object.Equals, which treats two nulls as the same and a null against a set group as different. That suits a method meant to describe a difference, since a missing group is one. Moving Equals onto it would quietly change what happens with a null group, and nobody needs that here.

That leaves one more place that lists the groups, so the comment above the six properties becomes wrong if I do nothing. It says a new group has to be added to all four handlers. I include the new method there and make it five, because that comment is the only thing that reminds the next person. The file header also describes how comparison works, so a sentence there should point to the two new methods.

I do not add a counterpart for the older settings type. EqualsOld serves callers that hold one of those, but a settings object migrated from an old one probably shares its group objects, so a comparison between the two would mostly report nothing. If someone needs it later, the same six checks carry over.

A null argument to either new method throws a NullReferenceException at the first property read. I considered returning every name instead, on the reading that nothing has been applied yet, but that is a policy for the caller, and a silent full list could hide a mistake. Equals is unaffected, because it tests for null before it calls GetChangedOptions. I state the behaviour in the summaries so that it is not a surprise.

Nothing stored should move. The additions are methods, and the XML serializer writes public properties and fields, so the saved form of these classes stays as it is. One thing for callers to keep in mind is that the Android code decides on illumination and the aimer together, so a caller that sends only changes there has to act when either of the two names appears in the list.

Tests should pin down the names as well as the count. For each scan options class I would change each of the nine properties in turn and expect exactly that name and a false Equals, then change two and expect both in order, then none and expect an empty list with a true Equals. Null and an unrelated object passed to Equals should still give false. For the settings object, one changed group should yield one name, two defaults should yield none, and a group set to null on one side should be listed without an exception.

@@ -4,10 +4,12 @@
  * value-based Equals. Settings made with the default constructor start with fresh default groups.
  * Settings made from an older GalteTecScannerSettings take that object's groups by assignment.
  * Equals compares against another GalteTecScannerSettings_Zebra and EqualsOld against the older
- * type, so callers pick the method that fits the object they hold. Every GetHashCode here returns
- * 1, which keeps hashes consistent with Equals whatever the field values.
+ * type, so callers pick the method that fits the object they hold. GetChangedGroups and
+ * GetChangedOptions name what differs, where Equals only answers yes or no. Every GetHashCode here
+ * returns 1, which keeps hashes consistent with Equals whatever the field values.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace Symbology_Shared.GalteTec
@@ -29,8 +31,8 @@
     }
 
     /// <summary>
-    /// These six groups are exactly what Equals, EqualsOld, MigrateOldSettings and the default
-    /// constructor handle, so a new group has to be added to all four.
+    /// These six groups are exactly what Equals, EqualsOld, GetChangedGroups, MigrateOldSettings and
+    /// the default constructor handle, so a new group has to be added to all five.
     /// </summary>
     public Barcode GalteTecBarcode { get; set; }
     public DataFormatting GalteTecDataFormatting { get; set; }
@@ -80,6 +82,27 @@
              GalteTecBasic.Equals(o.GalteTecBasic) &&
              GalteTecScanOptions.Equals(o.GalteTecScanOptions) &&
              GalteTecNotifications.Equals(o.GalteTecNotifications);
+    }
+
+    /// <summary>
+    /// Lists the property names of all groups that differ from other, and is empty when all six
+    /// match. A null group matches only another null group. A null other throws
+    /// NullReferenceException.
+    /// </summary>
+    public List<string> GetChangedGroups(GalteTecScannerSettings_Zebra other)
+    {
+      List<string> changed = new List<string>();
+
+      // The static object.Equals copes with a null group on either side and otherwise leaves the
+      // decision to the group's own Equals.
+      if (!object.Equals(GalteTecBarcode, other.GalteTecBarcode)) changed.Add(nameof(GalteTecBarcode));
+      if (!object.Equals(GalteTecDataFormatting, other.GalteTecDataFormatting)) changed.Add(nameof(GalteTecDataFormatting));
+      if (!object.Equals(GalteTecDecoderSettings, other.GalteTecDecoderSettings)) changed.Add(nameof(GalteTecDecoderSettings));
+      if (!object.Equals(GalteTecBasic, other.GalteTecBasic)) changed.Add(nameof(GalteTecBasic));
+      if (!object.Equals(GalteTecScanOptions, other.GalteTecScanOptions)) changed.Add(nameof(GalteTecScanOptions));
+      if (!object.Equals(GalteTecNotifications, other.GalteTecNotifications)) changed.Add(nameof(GalteTecNotifications));
+
+      return changed;
     }
 
     public bool EqualsOld(object obj)
@@ -217,19 +240,30 @@
     {
       ScanOptions o = obj as ScanOptions;
 
-      // All nine properties are in this chain. A property added to the class that is left out here
-      // lets two differing settings compare equal.
-      return o == null
-          ? false
-          : EnableCenterWindow == o.EnableCenterWindow &&
-        RedundancyLevel == o.RedundancyLevel &&
-        SecurityLevel == o.SecurityLevel &&
-        Inverse1DMode == o.Inverse1DMode &&
-        QuietZoneLevel1D == o.QuietZoneLevel1D &&
-        IntercharacterGapSize == o.IntercharacterGapSize &&
-        MobilePhoneDisplayMode == o.MobilePhoneDisplayMode &&
-        EnableAimer == o.EnableAimer &&
-        EnableIllumination == o.EnableIllumination;
+      return o != null && GetChangedOptions(o).Count == 0;
+    }
+
+    /// <summary>
+    /// Lists the property names of all options that differ from other, and is empty when all nine
+    /// match. A null other throws NullReferenceException.
+    /// </summary>
+    public List<string> GetChangedOptions(ScanOptions other)
+    {
+      List<string> changed = new List<string>();
+
+      // All nine properties are checked here and Equals relies on the result. A property added to
+      // the class that is left out here lets two differing settings compare equal.
+      if (EnableCenterWindow != other.EnableCenterWindow) changed.Add(nameof(EnableCenterWindow));
+      if (RedundancyLevel != other.RedundancyLevel) changed.Add(nameof(RedundancyLevel));
+      if (SecurityLevel != other.SecurityLevel) changed.Add(nameof(SecurityLevel));
+      if (Inverse1DMode != other.Inverse1DMode) changed.Add(nameof(Inverse1DMode));
+      if (QuietZoneLevel1D != other.QuietZoneLevel1D) changed.Add(nameof(QuietZoneLevel1D));
+      if (IntercharacterGapSize != other.IntercharacterGapSize) changed.Add(nameof(IntercharacterGapSize));
+      if (MobilePhoneDisplayMode != other.MobilePhoneDisplayMode) changed.Add(nameof(MobilePhoneDisplayMode));
+      if (EnableAimer != other.EnableAimer) changed.Add(nameof(EnableAimer));
+      if (EnableIllumination != other.EnableIllumination) changed.Add(nameof(EnableIllumination));
+
+      return changed;
     }
 
     public override int GetHashCode()
@@ -271,18 +305,29 @@
     {
       ScanOptions_Honeywell o = obj as ScanOptions_Honeywell;
 
-      // Compares all nine properties. Null or another type gives false.
-      return o == null
-          ? false
-          : EnableCenterWindow == o.EnableCenterWindow &&
-          CenterWindowTolerance == o.CenterWindowTolerance &&
-          DecodeMode == o.DecodeMode &&
-          DelayBeforeDecoding == o.DelayBeforeDecoding &&
-          Inverse1DMode == o.Inverse1DMode &&
-          PowerSaveMode == o.PowerSaveMode &&
-          PowerSaveTimeout == o.PowerSaveTimeout &&
-          EnableAimer == o.EnableAimer &&
-          EnableIllumination == o.EnableIllumination;
+      // Null or another type gives false. GetChangedOptions compares all nine properties.
+      return o != null && GetChangedOptions(o).Count == 0;
+    }
+
+    /// <summary>
+    /// Lists the property names of all options that differ from other, and is empty when all nine
+    /// match. A null other throws NullReferenceException.
+    /// </summary>
+    public List<string> GetChangedOptions(ScanOptions_Honeywell other)
+    {
+      List<string> changed = new List<string>();
+
+      if (EnableCenterWindow != other.EnableCenterWindow) changed.Add(nameof(EnableCenterWindow));
+      if (CenterWindowTolerance != other.CenterWindowTolerance) changed.Add(nameof(CenterWindowTolerance));
+      if (DecodeMode != other.DecodeMode) changed.Add(nameof(DecodeMode));
+      if (DelayBeforeDecoding != other.DelayBeforeDecoding) changed.Add(nameof(DelayBeforeDecoding));
+      if (Inverse1DMode != other.Inverse1DMode) changed.Add(nameof(Inverse1DMode));
+      if (PowerSaveMode != other.PowerSaveMode) changed.Add(nameof(PowerSaveMode));
+      if (PowerSaveTimeout != other.PowerSaveTimeout) changed.Add(nameof(PowerSaveTimeout));
+      if (EnableAimer != other.EnableAimer) changed.Add(nameof(EnableAimer));
+      if (EnableIllumination != other.EnableIllumination) changed.Add(nameof(EnableIllumination));
+
+      return changed;
     }
 
     public override int GetHashCode()
